Every matcher property in AffectionMatcher is tied to its component by a hand-typed number that has to agree with the order of AffectionComponentsLookup. Nothing checks that agreement. If the table shifts, or a number is mistyped, a property quietly matches a different component and systems react to the wrong entities. Each property should always match the component it is named after, whatever position that component has in the lookup. A property whose component is absent from the lookup should fail on its first read, with a message naming it. Existing property names and their shared instances must stay as they are.

Each property passes two things to GetMatcher: its own static field by ref, and a literal integer. On the first read the helper builds a single-index AllOf matcher from that integer, and on later reads the field is already filled. The integer is therefore the only thing that decides which component a property matches. The property name plays no part in it at all.

That is the weakness. The comment on AffectionId says it outright: a wrong number would quietly match a different component, because nothing checks that the index and the property name agree. There are 55 such numbers, and the comment above Delay warns that they follow no alphabetical pattern and have to be copied from the lookup. So the class depends on a person transcribing a table correctly, and on repeating that work every time the table moves.

Take Stun. Today it passes 39, so its matcher is AllOf(39), which is right only while Stun sits at position 39. Suppose a component is inserted somewhere ahead of it and Stun moves to 40. The present line still passes 39, and the property called Stun then matches whichever component now occupies that slot. It compiles, it returns a perfectly good matcher, and the systems that use it simply pick up the wrong entities.

The debugging aid makes this more confusing, not less. The matcher is given the lookup's names so that its text form reads as names rather than bare indices. In the shifted case that text would show the name of the component at 39, while the code that asked for it says Stun. The information needed to spot the mismatch is there, but nobody compares the two.

The lookup already holds what is needed to get this right. AffectionComponentsLookup.componentNames is an array of names ordered by component index, so the position of a name in it is the index. If each property hands over its name instead of a number, GetMatcher can find the index itself, and the second copy of the table disappears from this class.

I consider keeping the numbers and adding a comparison against the name at that position. It would turn the silent error into a loud one, but every shift in the table would still mean correcting many literals by hand, merely with better feedback. Since the check needs the name anyway, and the name alone is enough to find the index, the number has nothing left to contribute. Dropping it removes the cause rather than reporting the symptom.

For passing the name I prefer nameof over a string literal. With nameof(Stun) the compiler ties the argument to the property, so a typo does not compile and a rename carries the argument along. It is also a constant, so a read after the first one still costs only the null check. Some properties, PromiseHandle among them, share a name with a type used by a component field, but inside this class the simple name means the property, and nameof yields the same text either way.

Array.IndexOf returns -1 when nothing matches, and that value must never reach AllOf as if it were a component index. So the helper stops there with an InvalidOperationException whose message gives the property as AffectionMatcher plus the component name, and says the lookup has no such component. A property whose component has been removed then fails where the mistake is, instead of matching something unrelated.

The lookup and the throw both belong inside the null branch. That way the linear search over the names runs once per property, which is nothing for a table of this size. If the search fails, the exception leaves before the static field is assigned, so the field stays null and the next read fails in the same way. No half-built matcher can end up in the cache.

Following the two cases through the new lines: with Stun at position 39, IndexOf gives 39 and the matcher is AllOf(39), the same as today. With Stun at 40, IndexOf gives 40 and the property still means Stun. If Stun is gone from the table, IndexOf gives -1 and the first read throws with AffectionMatcher.Stun in the message.

For callers nothing needs to change. Systems build collectors and groups from properties such as NextHitModifier, Healed and SetBonus, or combine them as in EffectImmune with Target, and those names and their return types stay put. The one thing they can notice is the new failure for a missing name. Since such groups are probably set up when the systems are constructed, it should surface early in a run.

The approach does assume that every property is spelled exactly as its entry in the lookup, including case, because the comparison is ordinal. That holds by convention, and the existing comment about seeing Stun instead of 39 points the same way, but it has to be checked for all 55, particularly for odd spellings such as SpawningNewSupressed. A property that disagreed with its entry would throw, which is the wanted result but should be discovered before anyone runs the game.

Several comments become untrue or pointless once the numbers are gone. The class summary says each property hands over an index and that the indices must stay in step. The notes on AffectionId and Delay explain how to choose a number, Origin's note quotes 6, 50 and 54, and Target's note speaks of the highest index. I rewrite these around names, so that someone adding a component learns the rule that actually applies: use the lookup's spelling, and ignore its order.

A test should read every public static property that returns a matcher, and assert that its indices hold exactly one entry and that the lookup's name at that entry equals the property name. That pins both the spelling assumption and the resolution in a single loop. A second assertion that two reads of one property return the same reference guards the caching. The throwing path is harder to reach without altering the lookup, so I would rely on the loop, which fails loudly if any name is missing.

@@ -1,11 +1,11 @@
 /// <summary>
 /// Provides one cached single-component matcher for each of the 55 Affection components, plus
 /// pass-throughs to Entitas AllOf and AnyOf for building compound matchers. Each property hands its
-/// component index to GetMatcher. On first access GetMatcher builds an AllOf matcher for that one
-/// index, copies the names from AffectionComponentsLookup into it, and stores it in the property's
-/// static field. Later reads return that same instance, so every group or collector built from,
-/// say, AffectionMatcher.Stun shares one matcher object. The indices must stay in step with
-/// AffectionComponentsLookup; they follow that table, not the alphabetical order of the properties.
+/// own name to GetMatcher. On first access GetMatcher finds the index of that name in
+/// AffectionComponentsLookup, builds an AllOf matcher for it, copies the lookup's names into the
+/// matcher, and stores it in the property's static field. Later reads return that same instance,
+/// so every group or collector built from, say, AffectionMatcher.Stun shares one matcher object. A
+/// property must be named exactly as its component is in the lookup, or its first read throws.
 /// </summary>
 public sealed class AffectionMatcher
 {
@@ -110,12 +110,20 @@
     /// Takes the field by ref so the helper can fill the caller's own static slot. The cast to the
     /// concrete Matcher type gives access to componentNames, which the next steps set.
     /// </summary>
-    static Entitas.IMatcher<AffectionEntity> GetMatcher(ref Entitas.IMatcher<AffectionEntity> cached, int index)
+    static Entitas.IMatcher<AffectionEntity> GetMatcher(ref Entitas.IMatcher<AffectionEntity> cached, string componentName)
     {
         // Null means this component's matcher has not been built yet; after the first call the
         // field is non-null and this branch is skipped.
         if (cached == null)
         {
+            // A component's index is the position of its name in the lookup. An unknown name gives
+            // -1, which must not be passed on as if it were an index.
+            var index = System.Array.IndexOf(AffectionComponentsLookup.componentNames, componentName);
+            if (index < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "AffectionMatcher." + componentName + " has no component of that name in AffectionComponentsLookup.");
+            }
             var matcher = (Entitas.Matcher<AffectionEntity>)Entitas.Matcher<AffectionEntity>.AllOf(index);
             // Without these names a matcher's text form would list bare indices such as 39 instead
             // of Stun, which makes errors and debug output harder to read.
@@ -127,80 +135,77 @@
     }
 
     /// <summary>
-    /// Index 12 is this component's slot in AffectionComponentsLookup. A wrong number here would
-    /// quietly match a different component, because nothing checks that the index and the property
-    /// name agree.
-    /// </summary>
-    public static Entitas.IMatcher<AffectionEntity> AffectionId { get { return GetMatcher(ref _matcherAffectionId, 12); } }
-    public static Entitas.IMatcher<AffectionEntity> AnimationStop { get { return GetMatcher(ref _matcherAnimationStop, 13); } }
-    public static Entitas.IMatcher<AffectionEntity> AoeAffectionLink { get { return GetMatcher(ref _matcherAoeAffectionLink, 42); } }
-    public static Entitas.IMatcher<AffectionEntity> AppliedEffect { get { return GetMatcher(ref _matcherAppliedEffect, 43); } }
-    public static Entitas.IMatcher<AffectionEntity> AttackLink { get { return GetMatcher(ref _matcherAttackLink, 44); } }
-    public static Entitas.IMatcher<AffectionEntity> Blocked { get { return GetMatcher(ref _matcherBlocked, 14); } }
-    public static Entitas.IMatcher<AffectionEntity> BlowUpIfLethal { get { return GetMatcher(ref _matcherBlowUpIfLethal, 15); } }
-    public static Entitas.IMatcher<AffectionEntity> Category { get { return GetMatcher(ref _matcherCategory, 45); } }
-    public static Entitas.IMatcher<AffectionEntity> CooldownChange { get { return GetMatcher(ref _matcherCooldownChange, 16); } }
-    public static Entitas.IMatcher<AffectionEntity> CooldownReset { get { return GetMatcher(ref _matcherCooldownReset, 17); } }
-    public static Entitas.IMatcher<AffectionEntity> DamageDealt { get { return GetMatcher(ref _matcherDamageDealt, 18); } }
-    /// <summary>
-    /// The low indices 0 to 11 are spread over the properties in no alphabetical pattern, so the
-    /// index for any added component has to be copied from the lookup, not guessed from its
-    /// neighbours.
-    /// </summary>
-    public static Entitas.IMatcher<AffectionEntity> Delay { get { return GetMatcher(ref _matcherDelay, 0); } }
-    public static Entitas.IMatcher<AffectionEntity> DelayDuration { get { return GetMatcher(ref _matcherDelayDuration, 1); } }
-    public static Entitas.IMatcher<AffectionEntity> DelayedAction { get { return GetMatcher(ref _matcherDelayedAction, 2); } }
-    public static Entitas.IMatcher<AffectionEntity> Destructed { get { return GetMatcher(ref _matcherDestructed, 19); } }
-    public static Entitas.IMatcher<AffectionEntity> EffectDamage { get { return GetMatcher(ref _matcherEffectDamage, 20); } }
-    public static Entitas.IMatcher<AffectionEntity> EffectImmune { get { return GetMatcher(ref _matcherEffectImmune, 21); } }
-    public static Entitas.IMatcher<AffectionEntity> EffectLink { get { return GetMatcher(ref _matcherEffectLink, 46); } }
-    public static Entitas.IMatcher<AffectionEntity> EffectValue { get { return GetMatcher(ref _matcherEffectValue, 47); } }
-    public static Entitas.IMatcher<AffectionEntity> Electric { get { return GetMatcher(ref _matcherElectric, 22); } }
-    public static Entitas.IMatcher<AffectionEntity> Element { get { return GetMatcher(ref _matcherElement, 5); } }
-    public static Entitas.IMatcher<AffectionEntity> FrameDelay { get { return GetMatcher(ref _matcherFrameDelay, 3); } }
-    public static Entitas.IMatcher<AffectionEntity> FxPrefabPath { get { return GetMatcher(ref _matcherFxPrefabPath, 7); } }
-    public static Entitas.IMatcher<AffectionEntity> Healed { get { return GetMatcher(ref _matcherHealed, 23); } }
-    public static Entitas.IMatcher<AffectionEntity> Ignored { get { return GetMatcher(ref _matcherIgnored, 24); } }
-    public static Entitas.IMatcher<AffectionEntity> Immortality { get { return GetMatcher(ref _matcherImmortality, 25); } }
-    public static Entitas.IMatcher<AffectionEntity> ImmunityIgnored { get { return GetMatcher(ref _matcherImmunityIgnored, 26); } }
-    public static Entitas.IMatcher<AffectionEntity> Invulnerable { get { return GetMatcher(ref _matcherInvulnerable, 27); } }
-    public static Entitas.IMatcher<AffectionEntity> ItemId { get { return GetMatcher(ref _matcherItemId, 28); } }
-    public static Entitas.IMatcher<AffectionEntity> Kind { get { return GetMatcher(ref _matcherKind, 48); } }
-    public static Entitas.IMatcher<AffectionEntity> MutedSounds { get { return GetMatcher(ref _matcherMutedSounds, 29); } }
-    public static Entitas.IMatcher<AffectionEntity> NextHitModifier { get { return GetMatcher(ref _matcherNextHitModifier, 30); } }
+    /// The name passed here, as in every property below, selects the component. nameof keeps it
+    /// equal to the property name, so the two cannot drift apart.
+    /// </summary>
+    public static Entitas.IMatcher<AffectionEntity> AffectionId { get { return GetMatcher(ref _matcherAffectionId, nameof(AffectionId)); } }
+    public static Entitas.IMatcher<AffectionEntity> AnimationStop { get { return GetMatcher(ref _matcherAnimationStop, nameof(AnimationStop)); } }
+    public static Entitas.IMatcher<AffectionEntity> AoeAffectionLink { get { return GetMatcher(ref _matcherAoeAffectionLink, nameof(AoeAffectionLink)); } }
+    public static Entitas.IMatcher<AffectionEntity> AppliedEffect { get { return GetMatcher(ref _matcherAppliedEffect, nameof(AppliedEffect)); } }
+    public static Entitas.IMatcher<AffectionEntity> AttackLink { get { return GetMatcher(ref _matcherAttackLink, nameof(AttackLink)); } }
+    public static Entitas.IMatcher<AffectionEntity> Blocked { get { return GetMatcher(ref _matcherBlocked, nameof(Blocked)); } }
+    public static Entitas.IMatcher<AffectionEntity> BlowUpIfLethal { get { return GetMatcher(ref _matcherBlowUpIfLethal, nameof(BlowUpIfLethal)); } }
+    public static Entitas.IMatcher<AffectionEntity> Category { get { return GetMatcher(ref _matcherCategory, nameof(Category)); } }
+    public static Entitas.IMatcher<AffectionEntity> CooldownChange { get { return GetMatcher(ref _matcherCooldownChange, nameof(CooldownChange)); } }
+    public static Entitas.IMatcher<AffectionEntity> CooldownReset { get { return GetMatcher(ref _matcherCooldownReset, nameof(CooldownReset)); } }
+    public static Entitas.IMatcher<AffectionEntity> DamageDealt { get { return GetMatcher(ref _matcherDamageDealt, nameof(DamageDealt)); } }
+    /// <summary>
+    /// The order of the lookup does not matter here; a property for an added component only has to
+    /// use the lookup's spelling of its name.
+    /// </summary>
+    public static Entitas.IMatcher<AffectionEntity> Delay { get { return GetMatcher(ref _matcherDelay, nameof(Delay)); } }
+    public static Entitas.IMatcher<AffectionEntity> DelayDuration { get { return GetMatcher(ref _matcherDelayDuration, nameof(DelayDuration)); } }
+    public static Entitas.IMatcher<AffectionEntity> DelayedAction { get { return GetMatcher(ref _matcherDelayedAction, nameof(DelayedAction)); } }
+    public static Entitas.IMatcher<AffectionEntity> Destructed { get { return GetMatcher(ref _matcherDestructed, nameof(Destructed)); } }
+    public static Entitas.IMatcher<AffectionEntity> EffectDamage { get { return GetMatcher(ref _matcherEffectDamage, nameof(EffectDamage)); } }
+    public static Entitas.IMatcher<AffectionEntity> EffectImmune { get { return GetMatcher(ref _matcherEffectImmune, nameof(EffectImmune)); } }
+    public static Entitas.IMatcher<AffectionEntity> EffectLink { get { return GetMatcher(ref _matcherEffectLink, nameof(EffectLink)); } }
+    public static Entitas.IMatcher<AffectionEntity> EffectValue { get { return GetMatcher(ref _matcherEffectValue, nameof(EffectValue)); } }
+    public static Entitas.IMatcher<AffectionEntity> Electric { get { return GetMatcher(ref _matcherElectric, nameof(Electric)); } }
+    public static Entitas.IMatcher<AffectionEntity> Element { get { return GetMatcher(ref _matcherElement, nameof(Element)); } }
+    public static Entitas.IMatcher<AffectionEntity> FrameDelay { get { return GetMatcher(ref _matcherFrameDelay, nameof(FrameDelay)); } }
+    public static Entitas.IMatcher<AffectionEntity> FxPrefabPath { get { return GetMatcher(ref _matcherFxPrefabPath, nameof(FxPrefabPath)); } }
+    public static Entitas.IMatcher<AffectionEntity> Healed { get { return GetMatcher(ref _matcherHealed, nameof(Healed)); } }
+    public static Entitas.IMatcher<AffectionEntity> Ignored { get { return GetMatcher(ref _matcherIgnored, nameof(Ignored)); } }
+    public static Entitas.IMatcher<AffectionEntity> Immortality { get { return GetMatcher(ref _matcherImmortality, nameof(Immortality)); } }
+    public static Entitas.IMatcher<AffectionEntity> ImmunityIgnored { get { return GetMatcher(ref _matcherImmunityIgnored, nameof(ImmunityIgnored)); } }
+    public static Entitas.IMatcher<AffectionEntity> Invulnerable { get { return GetMatcher(ref _matcherInvulnerable, nameof(Invulnerable)); } }
+    public static Entitas.IMatcher<AffectionEntity> ItemId { get { return GetMatcher(ref _matcherItemId, nameof(ItemId)); } }
+    public static Entitas.IMatcher<AffectionEntity> Kind { get { return GetMatcher(ref _matcherKind, nameof(Kind)); } }
+    public static Entitas.IMatcher<AffectionEntity> MutedSounds { get { return GetMatcher(ref _matcherMutedSounds, nameof(MutedSounds)); } }
+    public static Entitas.IMatcher<AffectionEntity> NextHitModifier { get { return GetMatcher(ref _matcherNextHitModifier, nameof(NextHitModifier)); } }
     /// <summary>
     /// Origin, Producer and Target each match a component whose field is a Unit, but they are three
-    /// separate indices, 6, 50 and 54; matching one says nothing about the others.
-    /// </summary>
-    public static Entitas.IMatcher<AffectionEntity> Origin { get { return GetMatcher(ref _matcherOrigin, 6); } }
-    public static Entitas.IMatcher<AffectionEntity> ParryHint { get { return GetMatcher(ref _matcherParryHint, 31); } }
-    public static Entitas.IMatcher<AffectionEntity> Percentage { get { return GetMatcher(ref _matcherPercentage, 49); } }
-    public static Entitas.IMatcher<AffectionEntity> ProcessingFinished { get { return GetMatcher(ref _matcherProcessingFinished, 32); } }
-    public static Entitas.IMatcher<AffectionEntity> Producer { get { return GetMatcher(ref _matcherProducer, 50); } }
+    /// separate components; matching one says nothing about the others.
+    /// </summary>
+    public static Entitas.IMatcher<AffectionEntity> Origin { get { return GetMatcher(ref _matcherOrigin, nameof(Origin)); } }
+    public static Entitas.IMatcher<AffectionEntity> ParryHint { get { return GetMatcher(ref _matcherParryHint, nameof(ParryHint)); } }
+    public static Entitas.IMatcher<AffectionEntity> Percentage { get { return GetMatcher(ref _matcherPercentage, nameof(Percentage)); } }
+    public static Entitas.IMatcher<AffectionEntity> ProcessingFinished { get { return GetMatcher(ref _matcherProcessingFinished, nameof(ProcessingFinished)); } }
+    public static Entitas.IMatcher<AffectionEntity> Producer { get { return GetMatcher(ref _matcherProducer, nameof(Producer)); } }
     /// <summary>
     /// Like Element, SetBonus and Target, this property shares its name with a type used by a
     /// component field; inside this class the name means the matcher.
     /// </summary>
-    public static Entitas.IMatcher<AffectionEntity> PromiseHandle { get { return GetMatcher(ref _matcherPromiseHandle, 4); } }
-    public static Entitas.IMatcher<AffectionEntity> Prototype { get { return GetMatcher(ref _matcherPrototype, 51); } }
-    public static Entitas.IMatcher<AffectionEntity> Pure { get { return GetMatcher(ref _matcherPure, 33); } }
-    public static Entitas.IMatcher<AffectionEntity> Rage { get { return GetMatcher(ref _matcherRage, 8); } }
-    public static Entitas.IMatcher<AffectionEntity> RequestStatRecalculate { get { return GetMatcher(ref _matcherRequestStatRecalculate, 34); } }
-    public static Entitas.IMatcher<AffectionEntity> SecondaryValue { get { return GetMatcher(ref _matcherSecondaryValue, 52); } }
-    public static Entitas.IMatcher<AffectionEntity> SetBonus { get { return GetMatcher(ref _matcherSetBonus, 35); } }
-    public static Entitas.IMatcher<AffectionEntity> Silence { get { return GetMatcher(ref _matcherSilence, 36); } }
-    public static Entitas.IMatcher<AffectionEntity> SoundFxPath { get { return GetMatcher(ref _matcherSoundFxPath, 9); } }
-    public static Entitas.IMatcher<AffectionEntity> SpawningNewSupressed { get { return GetMatcher(ref _matcherSpawningNewSupressed, 53); } }
-    public static Entitas.IMatcher<AffectionEntity> SpellLink { get { return GetMatcher(ref _matcherSpellLink, 10); } }
-    public static Entitas.IMatcher<AffectionEntity> StaminaRestored { get { return GetMatcher(ref _matcherStaminaRestored, 37); } }
-    public static Entitas.IMatcher<AffectionEntity> StatChanged { get { return GetMatcher(ref _matcherStatChanged, 38); } }
-    public static Entitas.IMatcher<AffectionEntity> Stun { get { return GetMatcher(ref _matcherStun, 39); } }
-    /// <summary>
-    /// Index 54 is the highest in use; the 55 properties cover 0 through 54, each index exactly
-    /// once.
-    /// </summary>
-    public static Entitas.IMatcher<AffectionEntity> Target { get { return GetMatcher(ref _matcherTarget, 54); } }
-    public static Entitas.IMatcher<AffectionEntity> Unique { get { return GetMatcher(ref _matcherUnique, 40); } }
-    public static Entitas.IMatcher<AffectionEntity> ValueHidden { get { return GetMatcher(ref _matcherValueHidden, 41); } }
-    public static Entitas.IMatcher<AffectionEntity> WorldPosition { get { return GetMatcher(ref _matcherWorldPosition, 11); } }
+    public static Entitas.IMatcher<AffectionEntity> PromiseHandle { get { return GetMatcher(ref _matcherPromiseHandle, nameof(PromiseHandle)); } }
+    public static Entitas.IMatcher<AffectionEntity> Prototype { get { return GetMatcher(ref _matcherPrototype, nameof(Prototype)); } }
+    public static Entitas.IMatcher<AffectionEntity> Pure { get { return GetMatcher(ref _matcherPure, nameof(Pure)); } }
+    public static Entitas.IMatcher<AffectionEntity> Rage { get { return GetMatcher(ref _matcherRage, nameof(Rage)); } }
+    public static Entitas.IMatcher<AffectionEntity> RequestStatRecalculate { get { return GetMatcher(ref _matcherRequestStatRecalculate, nameof(RequestStatRecalculate)); } }
+    public static Entitas.IMatcher<AffectionEntity> SecondaryValue { get { return GetMatcher(ref _matcherSecondaryValue, nameof(SecondaryValue)); } }
+    public static Entitas.IMatcher<AffectionEntity> SetBonus { get { return GetMatcher(ref _matcherSetBonus, nameof(SetBonus)); } }
+    public static Entitas.IMatcher<AffectionEntity> Silence { get { return GetMatcher(ref _matcherSilence, nameof(Silence)); } }
+    public static Entitas.IMatcher<AffectionEntity> SoundFxPath { get { return GetMatcher(ref _matcherSoundFxPath, nameof(SoundFxPath)); } }
+    public static Entitas.IMatcher<AffectionEntity> SpawningNewSupressed { get { return GetMatcher(ref _matcherSpawningNewSupressed, nameof(SpawningNewSupressed)); } }
+    public static Entitas.IMatcher<AffectionEntity> SpellLink { get { return GetMatcher(ref _matcherSpellLink, nameof(SpellLink)); } }
+    public static Entitas.IMatcher<AffectionEntity> StaminaRestored { get { return GetMatcher(ref _matcherStaminaRestored, nameof(StaminaRestored)); } }
+    public static Entitas.IMatcher<AffectionEntity> StatChanged { get { return GetMatcher(ref _matcherStatChanged, nameof(StatChanged)); } }
+    public static Entitas.IMatcher<AffectionEntity> Stun { get { return GetMatcher(ref _matcherStun, nameof(Stun)); } }
+    /// <summary>
+    /// The 55 properties are meant to cover every name in the lookup, each exactly once.
+    /// </summary>
+    public static Entitas.IMatcher<AffectionEntity> Target { get { return GetMatcher(ref _matcherTarget, nameof(Target)); } }
+    public static Entitas.IMatcher<AffectionEntity> Unique { get { return GetMatcher(ref _matcherUnique, nameof(Unique)); } }
+    public static Entitas.IMatcher<AffectionEntity> ValueHidden { get { return GetMatcher(ref _matcherValueHidden, nameof(ValueHidden)); } }
+    public static Entitas.IMatcher<AffectionEntity> WorldPosition { get { return GetMatcher(ref _matcherWorldPosition, nameof(WorldPosition)); } }
 }
